A caller that wants league data has to pick one of four methods: full, short, matches or goal getter. All four take and return the same league type, so a screen that keeps the reader's current choice in a variable must branch over the method names wherever it loads.

Let callers hold that choice as a value and ask for the league with it through any team manager. The four existing methods and all implementations must keep working unchanged. The update argument stays explicit, and an unknown choice must fail clearly instead of loading something else.

The interface offers the league in four forms, and its own comment says how one is selected: the caller picks the content by method, full, short, matches or goal getter. That is fine when the choice is known while the code is being written. It is awkward when the choice is data, for instance the selected tab of a league screen, because a method name cannot be stored in a field or passed along as a plain setting.

The four readers are otherwise interchangeable. Each maps a JsonLeague to a JsonLeague and takes the same bool, so the only thing that differs between two calls is the name. Any caller with a variable choice therefore has to write the same four-way branch, and each copy of it is a chance to pair the wrong choice with the wrong reader. Such a slip compiles without complaint, since the types are identical.

I want the choice to have a type of its own, so I introduce a LeagueContent enum with Full, Short, Matches and GoalGetter. These are the words the existing comment already uses, and each value documents the method it stands for. A bool or a string would not do: there are four cases, and a string would let a misspelling through until run time.

The obvious home for the matching call would be the interface itself, but a new member there must be implemented by every class that implements it. TeamManager implements ITeamManager, so it would stop compiling until it gained the method too, and the same goes for any test double that may exist. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither, and it only uses what the interface already promises.

So GetLeagueContent goes into a static TeamManagerExtensions class next to the interface. It switches on the content and returns the task of the matching reader directly. I do not make it async, because there is nothing to do after the read: the caller receives the very task the reader produced, with its result or its failure. I also give it a name of its own, not another GetLeague form, so that nobody reads the plain GetLeague as anything but the full read.

Take a screen that holds the matches choice and wants update set to true. At present it has to reach GetLeagueMatches(league, true) through its own branch. With the new method it calls GetLeagueContent(league, LeagueContent.Matches, true), and the switch arrives at exactly that call. With LeagueContent.Short and false, it arrives at GetLeagueShort(league, false). The league object is handed on untouched in both cases.

The update argument deserves care. The comment above GetTeam says that its meaning is not fixed here and that callers pass it explicitly because it has no default. Inventing a default in the new method would quietly decide something the interface leaves open. I keep it required, hand it on as given, and extend that comment so the rule is stated for the new entry point as well.

An enum variable can hold a number that has no name, for example (LeagueContent)7 from a badly restored setting. Falling back to the full league would hide that mistake behind plausible data, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. Because the method is not async, the exception surfaces at the call itself and no read is started. That is also why the System namespace has to be imported. The zero value is Full, so an unassigned field means the full league, which seems the least surprising reading.

The comments need to follow. The summary over the league readers still holds, since picking by method remains possible, but it should point to the alternative. It should also remind whoever adds a fifth reader that it needs a LeagueContent value and a case in the switch, because the compiler will not enforce that pairing. The file header gains a sentence on the two new types. The signatures of the readers stay as they are, so existing calls bind as before.

A test should use a fake ITeamManager that records which reader was called and with what. For each of the four values it should check that exactly the matching reader runs once, that the same league instance and the same update value arrive, with both true and false tried, and that the returned task is the one the fake handed out. One further case should pass (LeagueContent)7 and expect the ArgumentOutOfRangeException at the call, without awaiting anything, while the fake records no read at all. These cases need no server, since the method does nothing beyond choosing and forwarding.

@@ -4,12 +4,37 @@
  * type it was given. GetTeam, GetStadium2 and the four GetLeague variants also take a bool update
  * next to the DTO. The other methods take only the DTO: renames, stadium purchases, press
  * releases, ladders, friendlies, sponsors, formations and player contracts. The interface itself
- * fixes no order of calls.
+ * fixes no order of calls. LeagueContent and TeamManagerExtensions, declared beside it, let a
+ * caller choose one of the four league reads by value instead of by method name.
  */
+using System;
 using System.Threading.Tasks;
 
 namespace GALBERIX.Core
 {
+	/// <summary>
+	/// Names the four league reads of ITeamManager, for callers that hold the choice as a value.
+	/// </summary>
+	public enum LeagueContent
+	{
+		/// <summary>
+		/// Read with GetLeague.
+		/// </summary>
+		Full,
+		/// <summary>
+		/// Read with GetLeagueShort.
+		/// </summary>
+		Short,
+		/// <summary>
+		/// Read with GetLeagueMatches.
+		/// </summary>
+		Matches,
+		/// <summary>
+		/// Read with GetLeagueGoalGetter.
+		/// </summary>
+		GoalGetter
+	}
+
 	public interface ITeamManager
 	{
 		/// <summary>
@@ -19,7 +44,8 @@
 		Task<GALBERIX.Core.Json.JsonDefinitions> GetDefinitions(GALBERIX.Core.Json.JsonDefinitions definitions);
 		/// <summary>
 		/// The meaning of update is not fixed here. Callers of GetTeam, GetStadium2 and the league
-		/// readers all pass it explicitly, because it has no default.
+		/// readers all pass it explicitly, because it has no default. The same holds for
+		/// TeamManagerExtensions.GetLeagueContent, which hands it on as given.
 		/// </summary>
 		Task<GALBERIX.Core.Json.JsonTeam> GetTeam(GALBERIX.Core.Json.JsonTeam team, bool update);
 		Task<GALBERIX.Core.Json.JsonRemoveEmails> RemoveEmails(GALBERIX.Core.Json.JsonRemoveEmails emails);
@@ -44,7 +70,9 @@
 
 		/// <summary>
 		/// All four league readers map a JsonLeague to a JsonLeague. The caller picks the content
-		/// by method: full, short, matches or goal getter.
+		/// by method: full, short, matches or goal getter. A caller that holds the choice as a
+		/// LeagueContent value can use TeamManagerExtensions.GetLeagueContent instead. A further
+		/// league reader needs its own LeagueContent value and a case there.
 		/// </summary>
 		Task<GALBERIX.Core.Json.JsonLeague> GetLeague(GALBERIX.Core.Json.JsonLeague league, bool update);
 		Task<GALBERIX.Core.Json.JsonLeague> GetLeagueShort(GALBERIX.Core.Json.JsonLeague league, bool update);
@@ -173,4 +201,33 @@
 		Task<GALBERIX.Core.Json.JsonSearchTransfermarket> UpdateTransfermarketFavourites(GALBERIX.Core.Json.JsonSearchTransfermarket jsonSearchTransfermarket);
 		Task<GALBERIX.Core.Json.JsonSearchTransfermarket> GetTransfermarketFavourites(GALBERIX.Core.Json.JsonSearchTransfermarket jsonSearchTransfermarket);
 	}
+
+	/// <summary>
+	/// Built on the methods of ITeamManager only, so every implementation can be used with it
+	/// as it is.
+	/// </summary>
+	public static class TeamManagerExtensions
+	{
+		/// <summary>
+		/// Starts the league read that content names and returns the task of that read.
+		/// An undefined content throws an ArgumentOutOfRangeException at the call, before any
+		/// read is started.
+		/// </summary>
+		public static Task<GALBERIX.Core.Json.JsonLeague> GetLeagueContent(this ITeamManager teamManager, GALBERIX.Core.Json.JsonLeague league, LeagueContent content, bool update)
+		{
+			switch (content)
+			{
+				case LeagueContent.Full:
+					return teamManager.GetLeague(league, update);
+				case LeagueContent.Short:
+					return teamManager.GetLeagueShort(league, update);
+				case LeagueContent.Matches:
+					return teamManager.GetLeagueMatches(league, update);
+				case LeagueContent.GoalGetter:
+					return teamManager.GetLeagueGoalGetter(league, update);
+				default:
+					throw new ArgumentOutOfRangeException("content", content, "Unknown league content.");
+			}
+		}
+	}
 }
